The main scene's buttons are known only to the code that builds them. Apart from the other-app names, a test or tool that wants to click every button, or check what each one calls, must copy the button names, their parents and their handlers from the builder. That copy goes stale as soon as the scene changes.

After a load, it should be possible to ask for every button in the scene proper, in build order, as a path of object names from its root. For any such path, it should also be possible to ask which component and method its click calls. Buttons inside prefabs should not appear.

Today the scene builder wires about thirty buttons. There are the eight under Canvas/ButtonView, ViewModePanel, the four in LayoutMenuView and the six sort buttons under SortCanvas/Container. Each of the three shop canvases has a BackButton, and the menu canvas also has a MovieButton. Then come the seven other-app buttons and their BackButton. Only `OTHER_APPS` is public, and the tests already lean on it: they loop over it, click each entry and count the results. For the rest, a test has to repeat the literal arrays that sit inline in `_build`, and the comments are the only record of which handler each button reaches. That knowledge belongs to this file, so this file should report it.

I want two public queries. The first returns every scene button as a slash-joined path from its root, in the order the buttons were built. The second takes one of those paths and returns what the click calls, written as the target component's type name, a dot and the method, or null when the button has no listener. I'm naming them `buttonPaths` and `wiring`, in the lower-case method style that `load` uses.

The obvious alternative is to make the other inline arrays public like `OTHER_APPS`. That helps a test loop over names, but it still leaves the parent paths and the handlers as things the test must know. Another option is a static table of paths written out by hand, and it would drift from the builder exactly the way a test copy does. So the information should come out of the build itself. Then a renamed or moved button shows up in the listing with no second edit anywhere.

To record paths during the build, I keep a dictionary from Transform to path. Every object goes through `_object`, which already receives the name and the parent. If the parent has a recorded path, the new object gets that path plus "/" plus its own name. Nothing is stored when the parent is null or has no path. I avoid working from the engine's own parent and name properties, because this file never reads them and the host engine may not provide them in the same form. The dictionary relies only on what `_object` is already given.

The roots need their own rule. Scene roots and prefab roots are both made with a null parent, and prefab factories run inside `Player.prefab` at a time this file does not control. Those factories may run during `_build` or later, at instantiation. If every parentless object counted as a root, shop rows, the dialog and the name input panel would all get paths whenever their factories ran, and their buttons would leak into the listing at unpredictable moments. I add a small `_root` helper that builds a parentless UI object and registers its name as its path. I use it only for the roots that hold buttons: Canvas, SortCanvas, the three shop canvases and OtherAppCanvas. Prefab roots still go through `_ui(name, null)`, so they never get a path and neither does anything under them. That holds no matter when `Player.prefab` calls the factory.

The listing itself is filled in the `_button` overload that takes a GameObject, since every button passes through it. That includes the MovieButton, which is built on an existing object, and the prefab buttons, some of which call that overload directly. After the listener is attached, or left off for a null target, I look up the button's transform. If it has a path, the path goes into the ordered list and the wiring goes into a second dictionary keyed by path. A null target records null, which matches the existing comment that such a button gets no listener.

The three collections are static, and `Player.loadScene` may run `_build` more than once across loads. `_build` therefore clears all three before it creates anything, so the queries always describe the most recent build. Before any load, both queries see empty collections: `buttonPaths` returns an empty array and `wiring` returns null for every path.

Here is an example of what the new queries return. Under the present code there is nothing to ask. After a load, the first path is "Canvas/ButtonView/FoodButton", and `wiring` on it gives "GrowUIManager.onClickButton", because the target is the `GrowUIManager` component and the method string is "onClickButton". The menu canvas's movie button is built with `_ui("MovieButton", head, ...)` under the HeadContainer of that canvas's View. Its path is "MenuCanvas/View/HeadContainer/MovieButton", and its wiring is "MovieButtonWrapper.onClickButton", even though its argument is null rather than the button's own object. The other-app canvas's BackButton is built with a null target and method, so "OtherAppCanvas/View/BackButton" is listed with null wiring.

The paths have to be unique, because they key the wiring dictionary. The three shop canvases each have a BackButton, but they sit under different roots: "MenuCanvas/View/HeadContainer/BackButton", "ItemCanvas/..." and "IAPCanvas/...". The other-app BackButton hangs directly off its View, and the sort and layout buttons each have their own parents. No two scene buttons share a path.

The label children all named Text, and the Badge texts under PictureButton and ReviewButton, also get paths, because their parents have one. That is harmless. Only `_button` adds to the listing, and it only ever receives the button objects themselves.

The `_object` comment about passing false to `SetParent` stays accurate. I add a comment explaining which objects get a path. The comment on the sort buttons still says they sit under SortCanvas/Container, and they do. No existing result changes: the objects, names, tags, components and listeners are the same, and `_root` builds exactly what `_ui(name, null)` built. Callers that pass data, platform, language and seed to `load`, or that read `OTHER_APPS`, see no difference.

The dictionaries need `System.Collections.Generic`, which the file does not import yet, so that using line has to be added. Keying a dictionary by Transform relies on the engine objects hashing consistently. That is probably so for the host's objects, which the scripts already look up by reference.

A test should pin several things down. The listing has 31 entries: 8, 1, 4, 6, 3, 1, 7 and 1. It starts with "Canvas/ButtonView/FoodButton" and ends with "OtherAppCanvas/View/BackButton". Every path except that last one has non-null wiring. No path begins with a prefab root such as ShopMenuRow or DialogView. A second load yields the same 31 entries, not 62. A stronger test could click each listed path through the existing command runner and check the handler it reaches. That is a natural next step, but these queries do not need it.

@@ -1,6 +1,7 @@
 // The main scene and its prefabs, built the way the editor's scene file would lay them out: the
 // objects, names, tags, components, field values and button wiring that the scripts look up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ObroLin;
@@ -18,6 +19,32 @@
 	/// </summary>
 	public static readonly string[] OTHER_APPS = { "seahorse", "hakofugu", "manta", "dolphin", "umigame", "sunfish", "dugong" };
 
+	// The path of every object built under a scene root, the scene's buttons in build order, and
+	// what each listed button's click calls. _build clears all three before it builds.
+	private static readonly Dictionary<Transform, string> _paths = new Dictionary<Transform, string>();
+	private static readonly List<string> _button_paths = new List<string>();
+	private static readonly Dictionary<string, string> _wiring = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Every button in the scene built by the last load, as its path of object names from its
+	/// root, e.g. "Canvas/ButtonView/FoodButton", in the order they were built. Buttons inside
+	/// prefabs, such as shop rows, dialogs and the name input panel, are not listed.
+	/// </summary>
+	public static string[] buttonPaths()
+	{
+		return _button_paths.ToArray();
+	}
+
+	/// <summary>
+	/// What the click of a listed button calls, as "Type.method", e.g. "GrowUIManager.onClickButton";
+	/// null for a button built without a listener, or for a path that is not listed.
+	/// </summary>
+	public static string wiring(string path)
+	{
+		string w;
+		return _wiring.TryGetValue(path, out w) ? w : null;
+	}
+
 	/// <summary>Resets the engine onto a data folder, then builds and loads the scene.</summary>
 	public static void load(string data_path, RuntimePlatform platform, SystemLanguage language, int seed)
 	{
@@ -27,6 +54,11 @@
 
 	private static void _build()
 	{
+		// Paths and listed buttons describe only the scene this call builds.
+		_paths.Clear();
+		_button_paths.Clear();
+		_wiring.Clear();
+
 		// The MainCamera tag is what lets Camera.main find it on the next line. At z -10 it looks
 		// onto objects at z 0, and Commands converts tap and drag points through it.
 		_object("Main Camera", null, typeof(Camera)).tag = "MainCamera";
@@ -78,7 +110,7 @@
 		// units from the pet's centre; AnimalController steers by a child of this name.
 		_object("Mouse", animal.transform).transform.localPosition = new Vector3(-2.5f, 2.5f, 0f);
 
-		var canvas = _ui("Canvas", null);
+		var canvas = _root("Canvas");
 		var common = _ui("CommonView", canvas);
 		_text("NameText", common, "");
 		_text("PointText", common, "");
@@ -112,7 +144,7 @@
 
 		// The sort buttons sit under SortCanvas/Container and call onClickSortButton rather than
 		// onClickButton.
-		var sort = _ui("Container", _ui("SortCanvas", null));
+		var sort = _ui("Container", _root("SortCanvas"));
 		foreach (var name in new[] { "OkButton", "DeleteButton", "MostFrontButton", "MostBackButton", "FrontButton", "BackButton" }) {
 			_button(name, sort, name.Replace("Button", ""), layout_ui, "onClickSortButton");
 		}
@@ -122,7 +154,7 @@
 		// ScrollView/Content. While the tweener is not played forward, Commands treats the whole
 		// View as off the screen.
 		foreach (var name in new[] { "MenuCanvas", "ItemCanvas", "IAPCanvas" }) {
-			var view = _ui("View", _ui(name, null));
+			var view = _ui("View", _root(name));
 			var tweener = view.gameObject.AddComponent<uTools.uTweener>();
 			var head = _ui("HeadContainer", view);
 			_text("HeaderText", head, "");
@@ -140,7 +172,7 @@
 			}
 		}
 
-		var other_view = _ui("View", _ui("OtherAppCanvas", null));
+		var other_view = _ui("View", _root("OtherAppCanvas"));
 		var other_tweener = other_view.gameObject.AddComponent<uTools.uTweener>();
 		var other_row = other_view.gameObject.AddComponent<OtherAppRow>();
 		// OtherAppRow sits on the view itself, so every app button calls the same component.
@@ -172,7 +204,19 @@
 		// Passing false keeps the local position, rotation and scale as set, instead of
 		// recomputing them against the parent.
 		if (parent != null) go.transform.SetParent(parent, false);
+		// A child of an object with a path gets that path plus its own name. Prefab objects,
+		// whose roots _root never registers, get no path.
+		string parent_path;
+		if (parent != null && _paths.TryGetValue(parent, out parent_path)) _paths[go.transform] = parent_path + "/" + name;
 		return go;
+	}
+
+	/// <summary>A UI root of the scene proper; its path is its name, and its descendants' paths follow from it.</summary>
+	private static Transform _root(string name)
+	{
+		var t = _ui(name, null);
+		_paths[t] = name;
+		return t;
 	}
 
 	private static Transform _ui(string name, Transform parent, params Type[] components)
@@ -217,6 +261,12 @@
 		_text("Text", go.transform, label);
 		// A null target leaves the button without any listener.
 		if (target != null) button.onClick.AddPersistentListener(target, method, argument);
+		// Buttons under a scene root are listed with their wiring; prefab buttons have no path.
+		string path;
+		if (_paths.TryGetValue(go.transform, out path)) {
+			_button_paths.Add(path);
+			_wiring[path] = target != null ? target.GetType().Name + "." + method : null;
+		}
 		return button;
 	}
 
